The thrown projectile (id 1) always flies the same fixed arc: one unit high, 1.3 seconds long, aimed at the spot where the player stood when it spawned. The spinning one (id 2) always gets a torque of exactly 20. Designers cannot make a slower lob, a higher arc, a harder spin, or a projectile that chases the player, without copying the script. These should be settable per instance, and optionally id 1 should land where the player is at the end of its flight. Objects that are set up only by id must keep behaving exactly as they do now.

Today `OnEnable` starts `MoveToPositionCurve` for id 1 with three fixed values. The target is `PlayerControl.Instance.postP`, read once. The bending is `Vector3.up` and the duration is `1.3f`. For id 2 the torque is a fixed `20`, and its sign depends only on whether `postP.x <= transform.position.x`. None of these numbers can be changed from outside the class. Other code creates these objects with `AddComponent<danEcontrol>().id = id`, and the prefabs in the pools probably set only `id` as well. So every id 1 projectile in the game lobs the same way, and every id 2 spins at the same rate.

The fix that fits this component is a few public fields next to `id`: `arcHeight`, `arcTime`, `followPlayer` and `spinTorque`. Their initial values are exactly the numbers hard-coded today: 1, 1.3, false and 20. A component added by `AddComponent` runs the field initializers, so the existing call site still only sets `id` and gets today's behaviour. Serialized prefabs that lack the new fields also pick up the initializer values, so nothing already in the scenes changes.

I could have given the coroutine default parameters or a second overload instead. But the values belong to the object, not to a call. `OnEnable` is the only caller, and it runs on every pool spawn. A field is what a designer can edit in the inspector and what a spawner can set next to `id`.

The arc maths stays as it is. The height field simply scales the existing bending vector, so `Vector3.up * arcHeight` is passed where `Vector3.up` was. The curve is still the straight lerp plus `bending * sin(pi * t)`.

Take the default case: arcHeight 1 and arcTime 1.3. At 0.65 s, t is 0.5 and the object sits 1 unit above the line, exactly as the doc comment says now. Now take arcHeight 2 and arcTime 0.8. At 0.4 s, t is 0.5 and the object is 2 units above the midpoint of the line. A negative height bends the arc downward, and I allow that on purpose.

If arcTime is zero or negative, `Time.time < timeStamp + timeToTravel` is false on the first check. The loop body never runs, so there is no division by zero. The object despawns and explodes at its spawn point at once. That is a sane outcome for a bad value, so I add no clamp.

Following the player is the second half of the need. The comment in `OnEnable` explicitly says postP is read once, so the arc ends where the player stood at spawn. I keep that as the default and add a `followTarget` parameter to the private coroutine. When it is set, the coroutine re-reads `PlayerControl.Instance.postP` into `endPosition` at the top of each loop pass, before the lerp. Take a player at (5,0) at spawn who has moved to (7,0) by the end of the flight. Without following, the projectile explodes near (5,0) as it does now. With following, it lands near (7,0). The lerp factor keeps growing while the end point moves, so the path stays continuous as long as the player moves continuously. As before, the loop exits before t reaches exactly 1, so the explosion can still fall slightly short of the end point.

For id 2, `spinTorque` replaces the literal 20 in both branches, and the sign logic is kept. I also update the comment that names +20 and -20. The `OnEnable` comment about reading postP once becomes false when following is on, so I reword it. The coroutine's summary gets a sentence about following, and a note that its example uses the default values.

Nothing else in the trigger and collision handling touches these values. Despawn, explosion effects and sounds stay as they are. Tests should check several things. A freshly added component has arcHeight 1, arcTime 1.3, followPlayer false and spinTorque 20. The object reaches 1 unit above the line at half of the default time. With followPlayer on, the landing point tracks a moving player. A zero arcTime explodes the projectile immediately at its spawn position.

@@ -12,6 +12,15 @@
 using PathologicalGames;
 public class danEcontrol : MonoBehaviour {
     public int id;
+    // Tuning for id 1: peak height of the arc above the straight line and its duration in
+    // seconds. The defaults match the fixed arc used before these were settable.
+    public float arcHeight = 1f;
+    public float arcTime = 1.3f;
+    // When set, id 1 re-reads the player's position every frame and lands where the player is
+    // at the end of the flight instead of where the player stood at spawn.
+    public bool followPlayer = false;
+    // Size of the spin given to id 2; the sign still comes from which side the player is on.
+    public float spinTorque = 20f;
     void OnEnable()
     {
         if (id == 1)
@@ -19,21 +28,21 @@
             // Ends any arc left over from an earlier spawn of this pooled object, so two
             // coroutines never move it at once.
             StopAllCoroutines();
-            // postP is read only once, so the arc ends where the player stood at spawn, not where
-            // the player is when it lands.
-            StartCoroutine(MoveToPositionCurve(transform.position, PlayerControl.Instance.postP, Vector3.up, 1.3f));
+            // Unless followPlayer is set, postP is read only once, so the arc ends where the
+            // player stood at spawn, not where the player is when it lands.
+            StartCoroutine(MoveToPositionCurve(transform.position, PlayerControl.Instance.postP, Vector3.up * arcHeight, arcTime, followPlayer));
         }
         if (id == 2)
         {
-            // In Unity 2D, positive torque turns counterclockwise, so +20 is applied when the
-            // player is at or left of this object and -20 when the player is to its right.
+            // In Unity 2D, positive torque turns counterclockwise, so +spinTorque is applied when
+            // the player is at or left of this object and -spinTorque when the player is to its right.
             if (PlayerControl.Instance.postP.x <= transform.position.x)
             {
-                GetComponent<Rigidbody2D>().AddTorque(20);
+                GetComponent<Rigidbody2D>().AddTorque(spinTorque);
             }
             else
             {
-                GetComponent<Rigidbody2D>().AddTorque(-20);
+                GetComponent<Rigidbody2D>().AddTorque(-spinTorque);
             }
         }
     }
@@ -41,14 +50,19 @@
 
     /// <summary>
     /// The position is the straight line from start to end plus bending * sin(pi * t), which is
-    /// zero at both ends and largest at the midpoint. Example: with bending (0,1,0) and 1.3 s, at
-    /// 0.65 s t is 0.5 and the object sits 1 unit above the line.
+    /// zero at both ends and largest at the midpoint. Example: with the default bending (0,1,0)
+    /// and 1.3 s, at 0.65 s t is 0.5 and the object sits 1 unit above the line. With followTarget
+    /// the end point is re-read from the player's position every frame.
     /// </summary>
-    private IEnumerator MoveToPositionCurve(Vector3 startPosition, Vector3 endPosition, Vector3 bending, float timeToTravel)
+    private IEnumerator MoveToPositionCurve(Vector3 startPosition, Vector3 endPosition, Vector3 bending, float timeToTravel, bool followTarget)
     {
         float timeStamp = Time.time;
         while (Time.time < (timeStamp + timeToTravel))
         {
+            if (followTarget)
+            {
+                endPosition = PlayerControl.Instance.postP;
+            }
             Vector3 currentPos = Vector3.Lerp(startPosition, endPosition, (Time.time - timeStamp) / timeToTravel);
             currentPos.x += bending.x * Mathf.Sin((Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI));
             currentPos.y += bending.y * Mathf.Sin((Mathf.Clamp01((Time.time - timeStamp) / timeToTravel) * Mathf.PI));
